Coin pickups come in three grades, but the data service contract only offers one separate call per grade: bronze, silver and gold. Any caller that learns the grade at runtime, such as a pickup that carries its grade as data, has to write its own three-way branch. Each copy of that branch can drift or miss a grade.

We want one way to say "collect a coin of this grade" that works with every data service implementation, including the test one. It should return exactly what the matching per-grade call returns. It must not require any implementation to change.

The contract declares ObtainBronzeCoin, ObtainSilverCoin and ObtainGoldCoin as three unrelated members, each returning an int whose meaning the doc comment leaves to the implementation. Nothing in the file ties the three together as grades of one kind of pickup. The grade exists only in the method name, never as a value a caller can hold, pass around or store on a pickup object.

A caller whose grade is data has to map that data onto a method name itself. It probably holds the grade in an int or its own enum. The natural result is a switch in every such place. The contract itself should own the fact that there are exactly three grades and which call belongs to which.

Adding a new member to the interface is the most obvious way to do this. It is also the wrong one here. GameDataManager implements DataManagerBase, and so does SceneTestGameDataManager. A new abstract member would break both until each grows the same switch, which just moves the duplication into the implementations.

Default interface method bodies would avoid that. They need C# 8 and runtime support, and I would rather not rest a convenience on the Unity toolchain offering that. An extension method on DataManagerBase gives callers the same syntax, dataManager.ObtainCoin(grade). It compiles on any C# version the project is likely to use and needs nothing from the implementers.

So the file gains two things. The first is a small CoinGrade enum with Bronze, Silver and Gold, placed beside the interface in the MiveVex namespace. The second is a static DataManagerBaseExtensions class after the interface with one method, ObtainCoin(this DataManagerBase, CoinGrade). The method switches on the grade, calls the matching existing Obtain method and returns its value untouched.

Returning the value untouched matters. The doc comment above the Obtain methods says the meaning of the returned int is set by the implementation. The helper must not reinterpret, add up or default that value. Whatever ObtainSilverCoin returns under GameDataManager, ObtainCoin(CoinGrade.Silver) returns the same.

Here is a concrete case. Today, a pickup tagged silver has to hold code that calls dataManager.ObtainSilverCoin() directly, chosen by its own branch. With the new lines, dataManager.ObtainCoin(CoinGrade.Silver) reaches the single case CoinGrade.Silver, calls ObtainSilverCoin exactly once and returns its result. CoinGrade.Bronze and CoinGrade.Gold behave the same way with their own methods. The three existing members stay declared exactly as they are, so every existing direct call keeps working unchanged.

The one edge case is a value outside the three named grades. In C# any int can be cast to CoinGrade, so (CoinGrade)7 reaches the switch. Quietly returning 0 would look like a real Obtain result and hide the bug in the caller. So the default branch throws ArgumentOutOfRangeException and names the parameter and the bad value. No Obtain method runs for such a value, so no coin is credited by mistake.

System is already imported for Action, so the exception type needs no new using. I pass the parameter name as a string literal rather than nameof, in keeping with the conservative language level. I add no null check for the receiver. Calling an Obtain method on a null data manager fails the same way it does today with a direct call.

Two comments need updating so they stay true. The file header says the interface holds no state and that all behavior comes from the implementation. That still holds, because the extension only forwards to the contract. The header should mention the enum and the helper so a reader knows they live here. The summary above the Obtain methods should point to ObtainCoin as the grade-based entry point and state that it passes the value back unchanged.

A test should use a fake DataManagerBase that counts calls to each Obtain method and returns a distinct number from each, such as 11, 22 and 33. It should check that each grade calls only its own method, exactly once, and that the return value equals that method's number. It should also check that an undefined grade throws ArgumentOutOfRangeException and leaves all three counters at zero.

@@ -5,6 +5,10 @@
  * an interface it holds no state, so all behavior comes from whichever implementation callers
  * receive. Only isFirstDie and collectedImagePieces have setters, so they are the only properties
  * callers can assign directly.
+ *
+ * Alongside the interface, this file offers the CoinGrade enumeration and an ObtainCoin extension
+ * that routes a coin pickup of any grade to the matching Obtain method. Callers that only know the
+ * grade at runtime need no switch of their own, and no implementation has to change to support it.
  */
 using GameSparks.Core;
 using MoreMountains.InfiniteRunnerEngine;
@@ -22,6 +26,17 @@
 
 namespace MiveVex
 {
+    /// <summary>
+    /// The grades of coin a run can pick up. Each value maps to exactly one Obtain method on
+    /// DataManagerBase.
+    /// </summary>
+    public enum CoinGrade
+    {
+        Bronze,
+        Silver,
+        Gold
+    }
+
     public interface DataManagerBase 
     {
         UserData userData { get; }
@@ -49,7 +64,8 @@
         void SetMultiplierByCombo(int comboValue);
         /// <summary>
         /// Each Obtain method returns an int instead of void, but what that value means is set by
-        /// the implementation.
+        /// the implementation. For coins, DataManagerBaseExtensions.ObtainCoin picks the method by
+        /// CoinGrade and passes its value back unchanged.
         /// </summary>
         int ObtainBronzeCoin();
         int ObtainSilverCoin();
@@ -96,4 +112,31 @@
         void Revive();
         BoardData[] boardArray { get;}
     }
+
+    /// <summary>
+    /// Helpers built only on the DataManagerBase contract, so every implementation gets them
+    /// without declaring anything new.
+    /// </summary>
+    public static class DataManagerBaseExtensions
+    {
+        /// <summary>
+        /// Obtains one coin of the given grade by calling ObtainBronzeCoin, ObtainSilverCoin or
+        /// ObtainGoldCoin, and returns whatever that method returns. A value outside the named
+        /// grades throws ArgumentOutOfRangeException and obtains nothing.
+        /// </summary>
+        public static int ObtainCoin(this DataManagerBase dataManager, CoinGrade grade)
+        {
+            switch (grade)
+            {
+                case CoinGrade.Bronze:
+                    return dataManager.ObtainBronzeCoin();
+                case CoinGrade.Silver:
+                    return dataManager.ObtainSilverCoin();
+                case CoinGrade.Gold:
+                    return dataManager.ObtainGoldCoin();
+                default:
+                    throw new ArgumentOutOfRangeException("grade", grade, "Unknown coin grade.");
+            }
+        }
+    }
 }
